When the profanity filter's data is missing or unusable, the failure says nothing helpful. An absent or blank resource ends in a bare null reference, and an empty set of replacement characters goes unnoticed until the first flagged word is masked, then throws an index error. Creating the filter should fail straight away in these cases, with a message naming the resource at fault.

LoadWordlist asks Resources for a TextAsset and goes straight to contents.text. Load returns null for a path it cannot find, so a misplaced or renamed resource surfaces as a NullReferenceException that never mentions the path. A comment there already admits this. A resource that exists but holds only whitespace gets through that method untouched and probably fails later, once the JSON step has nothing to build an object from, again without saying which resource is at fault.

The replacement characters have a different problem: they fail late. The constructor stores whatever string it gets and its length, so an empty string yields a filter that looks healthy. Only when CheckAndReplace meets a flagged word does Random.Range(0, 0) return 0, and indexing an empty string at 0 throws. That is a data mistake that shows up while somebody's text is being processed, far from its cause. A null string is slightly different, since reading its Length already throws in the constructor, but with no explanation.

I want all of these caught while the filter is being built, because that is where the resource path is known. Falling back to a default mask character would keep things running, but it would hide a broken data file and invent output nobody configured. Checking inside the masking loop would give a better message but keep the late timing. I choose InvalidOperationException, since the constructor takes no argument that could be blamed, and I write it with its System prefix: importing the whole namespace would make the plain Random in CheckAndReplace ambiguous between System and UnityEngine.

Take the path ProfanityFilterData/replacements. If the resource is absent, today's result is a null reference at contents.text; afterwards the message says that this path was not found in Resources. If it loads but its replacements value is "", construction succeeds today and the first flagged word throws an index error; afterwards construction itself throws and says there are no replacement characters. A value such as "*" passes the check and is stored exactly as now. I test for null or empty rather than for whitespace, because a single space is a legitimate, if odd, mask and works today. The comment in the masking loop about the empty string stops being true, so it has to change too.

The visible consequence is timing and type. SquashInitializer builds the filter and hands it to AppHub, so an empty replacement set now stops that step instead of leaving a filter that can still answer IsClean. I accept that, as such a filter breaks on the first word it has to mask. Anything that catches NullReferenceException around construction would need checking, though that is unlikely. Tests should pin down a missing resource, a blank one and an empty replacement string, each asserting that the path is in the message, plus a one-character set that still masks at the same length.

@@ -32,17 +32,41 @@
             JSON.MakeInto(blacklistJson, out blacklist);
             JSON.MakeInto(replacementsJson, out replacements);
 
+            //without replacement characters no flagged word could be masked, so fail here and not on the first match
+            if (string.IsNullOrEmpty(replacements.replacements))
+            {
+                throw new System.InvalidOperationException(
+                    "Profanity filter resource 'ProfanityFilterData/replacements' contains no replacement characters.");
+            }
+
             _ReplacementCharacters = replacements.replacements;
             _ReplacementLength = _ReplacementCharacters.Length;
 
             this.BuildRegex(whitelist, blacklist);
         }
 
+        /// <summary>
+        /// Returns the text of a filter resource. Throws an InvalidOperationException naming the
+        /// path if the resource is missing or blank.
+        /// </summary>
         string LoadWordlist(string path)
         {
             TextAsset contents = Resources.Load<TextAsset>(path);
-            // Throws if the resource is missing, because Load returns null.
-            return contents.text;
+            // Load returns null if the resource is missing.
+            if (contents == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Profanity filter resource '" + path + "' was not found in Resources.");
+            }
+
+            string text = contents.text;
+            if (text.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Profanity filter resource '" + path + "' is empty.");
+            }
+
+            return text;
         }
 
         void BuildRegex(WordList whitelist, WordList blacklist)
@@ -65,8 +89,8 @@
                 Group capture = match.Groups[0];
                 // Replacement keeps the input length, so match indices stay valid in the builder.
                 for (int i = capture.Index; i < capture.Index + capture.Length; i++) {
-                    // An empty replacements string makes Random.Range return 0 and the index
-                    // throws.
+                    // The constructor rejects an empty replacements string, so the index is
+                    // always valid.
                     char randomChar = this._ReplacementCharacters[Random.Range(0, this._ReplacementLength)];
                     output[i] = randomChar;
                 }
